The UId check of an FLD network returns only a list of numbers. A number in that list does not say whether it was rejected because it is 0, because it is reserved, or because another element already uses it. For a duplicate it does not even say which of the elements sharing the UId was rejected. Callers should be able to learn, for each rejected UId, the element concerned, the reason, and for a duplicate the element that already held the UId. The existing list of UIds must keep its content and order, since current callers rely on it.

CheckUIdsOfFLDNetwork walks over all elements of the network and hands each one to CheckAndAddUId, which adds the failing uid to uidsWithError. The public result is an IList<int> with one entry per failing element. At the moment of the decision the code knows both the element and the rule that rejected it, but it keeps neither of them. That is the whole gap: the information exists and is discarded one line later.

The loss happens in two steps. First, each failing branch only increments errorCount, so the branch for uid 0, the branch for a uid already seen and the branch for the range up to 20 look the same afterwards. Second, the method stores uid and not netElement. For a uid that occurs once, a caller could still search the network for its owner. For a duplicate that search finds at least two owners, and the number does not tell which of them was rejected.

Take a network with two parts that have the UIds 30 and 7, in that order, and two wires that also have 30 and 7. Parts are checked before wires. The part with 30 passes, the part with 7 is rejected as reserved, and both wires are rejected as duplicates. Today the result is 7, 30, 7. The two entries for 7 have different causes and belong to different elements, and nothing in the list shows that.

With the new lines, FindUIdErrors returns three entries for the same network. The first has UId 7, the part as Element, the reason Reserved and no FirstElement. The second has UId 30, the wire as Element, the reason Duplicate and the part with 30 as FirstElement. The third has UId 7, the other wire, the reason Duplicate and the part with 7 as FirstElement. CheckUIdsOfFLDNetwork still returns 7, 30, 7.

I keep CheckUIdsOfFLDNetwork with its signature and build its list from the detailed entries. Two places in the program construct this class and use the returned list of UIds, one of them in the consistency check, so changing the return type would break them. Because the old method now takes its numbers from FindUIdErrors, there is only one walk through the rules, and the two results cannot drift apart.

A cheaper option would be a second method that takes a rejected UId and works out the reason afterwards. That fails for the case that matters most. Asked about 7 in the example, such a method would have to answer both Reserved and Duplicate, because the answer depends on the element and on the order of the walk. The reason has to be recorded while the element is being checked.

To name the earlier holder of a duplicate, the list of visited uids is not enough, because it holds only numbers. I replace it with a dictionary from the uid to the element that had it first. TryGetValue then answers both questions at once: whether the uid has been seen, and by which element. An entry is only added in the branch where the lookup has failed, so Add cannot meet an existing key and throw.

The dictionary must keep the present treatment of reserved uids. Today a uid between 1 and 20 is reported and still recorded as seen, so a second element with the same uid counts as a duplicate. I keep the Add call after the range check for that reason. If reserved uids were not recorded, the second element in the example would be labelled Reserved, and its link to the first element would be lost.

The uid 0 stays apart. It is tested first and never recorded, so every element with uid 0 gets the reason Zero and no FirstElement. Two such elements do share a number, but 0 means that no valid UId has been assigned, and calling the second one a duplicate would be misleading. The resulting list of numbers is also the same as now, with one 0 for each such element.

When three elements share the uid 30, the second and the third are rejected, and both entries point to the first one. The third does not point to the second, because a duplicate never replaces the recorded element. I think this is the more useful answer, since the first holder is the one whose UId is accepted. Which element counts as first follows from the order labels, references, parts, wires, so I extend the comment there to say that the order now shows in the result.

Each entry also stores the rejected UId itself, although it could be read from the element. A caller that repairs the network will probably give the element a new UId while it still holds the entry. Reading the number from the element would then return the new value, and a message about the old one would be wrong. With the stored copy the entry keeps describing what the check found.

For the reason inside CheckAndAddUId I use a nullable enum value in place of errorCount. The counter can never exceed 1, because the branches exclude each other, so it only ever served as a flag. The nullable value says the same thing and carries the cause. It also avoids an enum member for "no error", which a consumer of UIdError would have to handle although no entry can ever contain it.

The enum and the entry class are nested in FLDUIdCheck, because they have no meaning without this check and their names could otherwise clash with something in the surrounding namespace. The setters are private, so a caller cannot alter an entry. The comment above the old return statement also needs correction. It says that a uid repeats when it occurs three or more times, but a reserved uid, or 0, already appears twice when only two elements have it.

A test should pin down the example network through both methods: the list 7, 30, 7 from CheckUIdsOfFLDNetwork, and the element, reason and first holder of each entry from FindUIdErrors. Further cases should cover two elements with uid 0, three elements sharing one valid uid, and a network without errors, where both methods return an empty list. One more case should change an element's UId after the check and assert that the entry still reports the rejected number.

@@ -10,6 +10,54 @@
     internal class FLDUIdCheck
     {
         /// <summary>
+        /// Reason why the UId of a network element is rejected
+        /// </summary>
+        public enum UIdErrorReason
+        {
+            /// <summary>The UId is 0</summary>
+            Zero,
+
+            /// <summary>The UId is already used by another network element</summary>
+            Duplicate,
+
+            /// <summary>The UId is in the range reserved for system UIds</summary>
+            Reserved
+        }
+
+        /// <summary>
+        /// Describes one network element with a rejected UId
+        /// </summary>
+        public class UIdError
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="uid">rejected UId</param>
+            /// <param name="element">network element with the rejected UId</param>
+            /// <param name="reason">reason for the rejection</param>
+            /// <param name="firstElement">element which already holds the UId, or null if it is no duplicate</param>
+            public UIdError(int uid, IFLDNetElement element, UIdErrorReason reason, IFLDNetElement firstElement)
+            {
+                UId = uid;
+                Element = element;
+                Reason = reason;
+                FirstElement = firstElement;
+            }
+
+            /// <summary>The UId at the time of the check, even if the element gets a new one later</summary>
+            public int UId { get; private set; }
+
+            /// <summary>The network element with the rejected UId</summary>
+            public IFLDNetElement Element { get; private set; }
+
+            /// <summary>The reason for the rejection</summary>
+            public UIdErrorReason Reason { get; private set; }
+
+            /// <summary>The element which already holds the UId. Null, if the UId is no duplicate.</summary>
+            public IFLDNetElement FirstElement { get; private set; }
+        }
+
+        /// <summary>
         /// The network to check
         /// </summary>
         private readonly IFLDNet m_net;
@@ -56,27 +104,28 @@
         /// - UId is in the range of 0..20.<br/>
         /// If one of the conditions are met, the network element will be listed for repair.
         /// </summary>
-        /// <param name="uidsOfNetwork">list of uids which already have been checked</param>
-        /// <param name="uidsWithError">list of network elements which have to be repaired</param>
+        /// <param name="elementsByUId">uids which already have been checked, with the first element of each</param>
+        /// <param name="uidErrors">list of network elements which have to be repaired</param>
         /// <param name="netElement">current network element which UId will be checked</param>
         /// <returns>true, if UId will be listed for repair. Otherwise false.</returns>
-        private bool CheckAndAddUId(IList<int> uidsOfNetwork, IList<int> uidsWithError, IFLDNetElement netElement)
-        {
-            // Returns true and records the uid in uidsWithError when it is 0, already seen, or in
-            // the range 1..20. A duplicate is not added to uidsOfNetwork again.
+        private bool CheckAndAddUId(IDictionary<int, IFLDNetElement> elementsByUId, IList<UIdError> uidErrors, IFLDNetElement netElement)
+        {
+            // Returns true and adds an entry to uidErrors when the uid is 0, already seen, or in
+            // the range 1..20. A duplicate does not replace the element recorded in elementsByUId.
             var uid = netElement.UId;
-            var errorCount = 0;
+            UIdErrorReason? reason = null;
+            IFLDNetElement firstElement = null;
 
             // UId 0 is invalid
             if (uid == 0)
             {
-                errorCount++;
+                reason = UIdErrorReason.Zero;
             }
 
             // UId has already been checked
-            else if (uidsOfNetwork.Contains(uid))
-            {
-                errorCount++;
+            else if (elementsByUId.TryGetValue(uid, out firstElement))
+            {
+                reason = UIdErrorReason.Duplicate;
             }
             else
             {
@@ -95,20 +144,20 @@
                 // System UIds (0-20) are always invalid
                 else if (uid >= 0 && uid <= 20)
                 {
-                    errorCount++;
+                    reason = UIdErrorReason.Reserved;
                 }
 
                 // Valid and reserved ids alike are recorded as seen, so a second element with a
                 // reserved id counts as a duplicate.
-                uidsOfNetwork.Add(uid);
-            }
-
-            if (errorCount > 0)
-            {
-                uidsWithError.Add(uid);
-            }
-
-            return errorCount > 0;
+                elementsByUId.Add(uid, netElement);
+            }
+
+            if (reason.HasValue)
+            {
+                uidErrors.Add(new UIdError(uid, netElement, reason.Value, firstElement));
+            }
+
+            return reason.HasValue;
         }
 
         /// <summary>
@@ -120,7 +169,8 @@
         {
             // The capacity comes from the same four collections, so the list does not grow while
             // filling. Element order is labels, references, parts, wires, and this decides which
-            // element of a duplicate pair is first.
+            // element of a duplicate pair is first, and so which one is reported as the
+            // FirstElement of the error.
             var allElements = new List<IFLDNetElement>(elementsInNetwork);
             allElements.AddRange(m_net.Labels.Values);
             allElements.AddRange(m_net.References.Values);
@@ -147,6 +197,7 @@
         /// - if UId is already assigned (not unique)<br/>
         /// - if UId is not uniqu in relation to the wire uid 4 of the powerline of a first passage in a KOP/LAD network.<br/>
         /// - If UId number is contained in the range from 0 to 20<br/>
+        /// Use <see cref="FindUIdErrors"/> to get the network element and the reason for each UId.
         /// </summary>
         /// <returns>List of UIds of wires, which had issues with the UId:
         /// - id is 0
@@ -156,25 +207,42 @@
         ///</returns>
         public IList<int> CheckUIdsOfFLDNetwork()
         {
-            // The count is used only to size the lists up front.
+            // There is one entry per failing element, so the list may hold the same uid several times.
+            IList<int> uidsWithError = new List<int>(0);
+            foreach (var uidError in FindUIdErrors())
+            {
+                uidsWithError.Add(uidError.UId);
+            }
+
+            return uidsWithError;
+        }
+
+        /// <summary>
+        /// Checks UIds of FLD network by the same rules as <see cref="CheckUIdsOfFLDNetwork"/>,
+        /// but reports the network element and the reason for each rejected UId.
+        /// </summary>
+        /// <returns>One entry per network element with a rejected UId, in the order of the check.
+        /// The list is empty, if all UIds are valid.</returns>
+        public IList<UIdError> FindUIdErrors()
+        {
+            // The count is used only to size the collections up front.
             var countOfNetworkElements = GetCountOfElementsInNetwork();
 
-            // List of visited UIds in the network
-            IList<int> uidsOfNetwork = new List<int>(countOfNetworkElements);
+            // Visited UIds in the network, each with the first element which holds it
+            IDictionary<int, IFLDNetElement> elementsByUId = new Dictionary<int, IFLDNetElement>(countOfNetworkElements);
 
             // List of elements with error
-            IList<int> uidsWithError = new List<int>(0);
+            IList<UIdError> uidErrors = new List<UIdError>(0);
 
             var netElements = GetAllNetworkElements(countOfNetworkElements);
             foreach (var element in netElements)
             {
-                // The return value is ignored; errors are gathered in uidsWithError, with one
+                // The return value is ignored; errors are gathered in uidErrors, with one
                 // entry per failing element.
-                CheckAndAddUId(uidsOfNetwork, uidsWithError, element);
-            }
-
-            // The list may hold the same uid several times if it occurs three or more times.
-            return uidsWithError;
+                CheckAndAddUId(elementsByUId, uidErrors, element);
+            }
+
+            return uidErrors;
         }
     }
 }
